When a render target scene is cleared, or cleared to make way for another one, the main textures of its map are always destroyed along with everything else. That is wrong when something else still draws with the same textures, for instance a second preview of the same map: it loses its images although only the first scene was meant to go. Whoever owns the scene should be able to choose that clearing leaves the main textures alone, while materials, renderers and objects are still released. Without that choice, clearing must behave exactly as it does today.

Clearing walks the renderers under 场景地图 and then those under 场景Root. For each renderer it reads materials, destroys the mainTexture of every entry, destroys the entry itself and finally destroys the renderer. The two walks are the same loop written twice, and neither has a condition around the texture call, so there is no way to release a scene without also taking its main textures away.

The materials and the textures are not owned in the same way, and that is the root of the problem. Reading materials in Unity gives this renderer its own instances, so destroying those affects nobody else. An instance is a shallow copy, though: its mainTexture still refers to the same texture object the source material uses. Two scenes built from the same loaded map data would probably point at one texture, and destroying it through one of them removes it for both. Whether the loader really hands out shared textures still has to be checked, but nothing in these loops protects against it.

I add a public bool, 保留贴图, which is false by default. I prefer a field to another parameter on ClearScene because clearing happens by two routes: an owner calls it directly, and DoChangeScene clears whatever is loaded before it starts a new load. A parameter would cover only the first route unless DoChangeScene grew one as well. With a field the owner states the choice once and both routes follow it. It also fits the class, which already exposes its state as public fields such as 载入中.

The condition has to hold in both walks. If the map object sits below the root, which is likely, its renderers are visited twice in one clear, because Destroy takes effect only at the end of the frame. Guarding only the first walk would let the second destroy the very textures the first had spared. So I move the loop into one private method, ReleaseRenderers, and call it from both places. It takes the renderer array, because one caller starts from a GameObject and the other from a Transform, and the array is what they have in common.

Take a map with two renderers, each with one material, both showing the same texture T. At present one walk destroys T (asked for twice, which is harmless), two material instances and two renderers. With 保留贴图 false the new method makes the same calls in the same order: texture, material, then renderer. With 保留贴图 true the walk still destroys both material instances and both renderers, but T is never passed to Destroy, so another renderer that uses T keeps drawing it.

The price of the option is that spared textures stay in memory until someone else frees them, for example through Resources.UnloadUnusedAssets. That is the point of asking for it, but it should not come as a surprise, so the comment on the field says that freeing them is then up to the owner. The value is read at the moment of clearing, so it can be set after a scene has loaded, and when the scene is changed it governs the map being dropped, not the one about to load.

Existing callers are unaffected. The skill preview creates this component with AddComponent and later calls ClearScene(true); it never touches the new field, so it gets false and the present behaviour. The description at the top of the file says that main textures go together with the material instances, which is no longer always true, so I correct that sentence too.

A test should build a small hierarchy with a shared texture, clear it, wait a frame because destruction is deferred, and then check the texture. With the default it must be gone; with 保留贴图 set it must survive while the materials and renderers are gone. The map object should be a child of the root in that test, since that is the case in which a condition missing from one of the walks would show.

@@ -3,7 +3,8 @@
  * DoChangeScene clears anything already loaded and sets 载入中. It then creates a loader GameObject,
  * giving it the scene ID and this object as its 场景逻辑模块. OnSceneLoaded reparents 场景Root under this
  * object, renames and untags the camera, detaches it and clears 载入中. ClearScene destroys the map,
- * root, camera and loader, along with the material instances and main textures of their renderers.
+ * root, camera and loader, along with the material instances of the map's and root's renderers and,
+ * unless 保留贴图 is set, the main textures of those materials.
  * Most other interface members return fixed values or ignore assignments, and the transfer-point
  * and mapper hooks do nothing.
  */
@@ -26,6 +27,11 @@
         public Rect 场景边界 = new Rect();
         public H2DCameraBoundsController 摄像机;
         public bool 载入中;
+        /// <summary>
+        /// When true, clearing leaves the main textures alive because something else still uses
+        /// them; freeing them is then up to the owner. Read each time the scene is cleared.
+        /// </summary>
+        public bool 保留贴图 = false;
         private Logic.Models.AsyncMap2DLoader mMapLoader;
         private Transform mCacheTrans;
         public Transform CacheTrans { get { return mCacheTrans; } }
@@ -85,35 +91,13 @@
             地面阻挡层 = null;
             if (null != 场景地图)
             {
-                Renderer[] _rts = 场景地图.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < _rts.Length; i++)
-                {
-                    // Reading materials gives this renderer's own material instances; each one and
-                    // its main texture is destroyed before the renderer.
-                    Material[] _mats = _rts[i].materials;
-                    for (int j = 0; j < _mats.Length; j++)
-                    {
-                        Destroy(_mats[j].mainTexture);
-                        Destroy(_mats[j]);
-                    }
-                    Destroy(_rts[i]);
-                }
+                ReleaseRenderers(场景地图.GetComponentsInChildren<Renderer>());
                 Destroy(场景地图);
                 场景地图 = null;
             }
             if (null != 场景Root)
             {
-                Renderer[] _rts = 场景Root.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < _rts.Length; i++)
-                {
-                    Material[] _mats = _rts[i].materials;
-                    for (int j = 0; j < _mats.Length; j++)
-                    {
-                        Destroy(_mats[j].mainTexture);
-                        Destroy(_mats[j]);
-                    }
-                    Destroy(_rts[i]);
-                }
+                ReleaseRenderers(场景Root.GetComponentsInChildren<Renderer>());
                 Destroy(场景Root.gameObject);
                 场景Root = null;
             }
@@ -133,6 +117,24 @@
             }
             // The loader reference is dropped whether or not this object was destroyed.
             mMapLoader = null;
+        }
+        private void ReleaseRenderers(Renderer[] _rts)
+        {
+            for (int i = 0; i < _rts.Length; i++)
+            {
+                // Reading materials gives this renderer's own material instances, but their main
+                // textures may be shared with other users, so 保留贴图 can spare those.
+                Material[] _mats = _rts[i].materials;
+                for (int j = 0; j < _mats.Length; j++)
+                {
+                    if (!保留贴图)
+                    {
+                        Destroy(_mats[j].mainTexture);
+                    }
+                    Destroy(_mats[j]);
+                }
+                Destroy(_rts[i]);
+            }
         }
         public void DoChangeScene(int sceneID)
         {
